Every task order the K3 tests save through their shared starting step is for workshop 1 and a quantity of 100. A stored or pushed value that is fixed at those numbers, or left over from the previous bill, would therefore still pass. The starting step should be able to save an order for another workshop and quantity, while tests that don't care keep today's order. Two differing orders should be shown to keep their own workshop and quantity, both in the database and when browsed, and the process plan pushed from the list should be checked with values other than the usual ones.

SaveTaskOrder opens the form, picks the first product, sets workshop 1 through Pick, types "100" into txtHPlanQty and saves. Both values are literals inside the helper, so a test that starts from it gets the same workshop and quantity whatever it wants to prove. A test that needs a different order has to repeat the whole picking sequence, including the queued OK for the product picker.

The cost shows most clearly in the list test. It saves the standard order, pushes a process plan, and expects 100 and workshop 1 on the first plan line, with a comment saying these are copied from the task order. But 1 is also the most likely value for a constant or for an id taken from the wrong column. If the push wrote a fixed 1 and 100, the assertion would hold just the same, so it cannot separate copying from coincidence.

I give SaveTaskOrder two optional parameters, a workshop id and a planned quantity, defaulting to 1 and 100. Calls without arguments still compile and still type "100" and tag the workshop as "1", because Pick turns its argument into a string and the decimal 100 formats as "100". A separate second helper would duplicate the product picker step, and overwriting the fields after SaveTaskOrder returns would come too late, since the bill is already saved by then. The comments on the helper promise WORK000001, workshop 1 and quantity 100, so they have to be reworded: a second call within one test should get the next number, and the other two values now depend on the arguments.

For the list test I save the order with workshop 2 and quantity 250 and expect exactly those on the plan line. Under the present lines the expected row is 10, 7, WORK000001, 100, 1; under the new ones it is 10, 7, WORK000001, 250, 2. A push that hard-coded 100 and 1 passes today and fails then. The step and process expectations keep their values, so the ordering check loses nothing. The push probably does not need workshop 2 in the local department table as well, since it should only carry the id across, but that is worth checking on the first run.

I also want a case where two orders exist side by side, because one saved bill can never reveal a mix-up between bills. The new test saves the default order, closes that form, and saves a second order with SaveTaskOrder(2, 250). The rows, read in bill number order, must be WORK000001 with 1 and 100, then WORK000002 with 2 and 250. A save that ignored the form and always stored workshop 1 would give 1 in the second row and fail there.

The same test then browses. From the second order, syz_Click should go back to WORK000001 and show 一Department with 100, and mz_Click should go forward to WORK000002 and show 二Department with 250. Checking both directions matters: a form that refreshed the number box but left the workshop or quantity from the previous bill would look right on one bill and wrong on the other. The department names come from the seeded master data, which should pair id 1 with 一 and id 2 with 二.

The quantity on screen needs some care. The database check compares decimals, where 250 and 250.0000 are equal, but the text box may well show trailing zeros depending on the column's scale. I don't want this test to pin a display format that is not its subject, so it converts the text to a decimal before comparing. The bill number and workshop name are compared as text, since those should appear exactly.

I keep to whole quantities. A fractional one would raise the question of how the form and the column round, and nothing in these tests settles that rule, so it would be a guess about behaviour rather than a check of what this purpose needs. I also leave the product fixed at the picker's first row, because neither of the two gaps depends on it.

@@ -75,17 +75,17 @@
             Txt(f, sText).Tag = oTag.ToString();
         }
 
-        // a task order as the start makes it: product 5 in 100, workshop 1
-        private static Sc_ICMOBill_K3 SaveTaskOrder()
+        // a task order as the start makes it: product 5, in 100 and for workshop 1 unless told otherwise
+        private static Sc_ICMOBill_K3 SaveTaskOrder(long lngDeptID = 1, decimal dPlanQty = 100)
         {
             // The steps run in order: the product is picked, then the workshop, then the quantity,
-            // and bc_Click saves. The expected result is WORK000001 with product 5, unit 2,
-            // workshop 1 and quantity 100.
+            // and bc_Click saves. The expected result is the next free bill number with product 5,
+            // unit 2 and the given workshop and quantity. The first call in a test gets WORK000001.
             Sc_ICMOBill_K3 oForm = Open<Sc_ICMOBill_K3>();
             Ui.OnModal(f => f.DialogResult = DialogResult.OK);   // the product picker: its first row (M5)
             Ui.Call(oForm, "cmdHMaterID_Click");
-            Pick(oForm, "txtHDeptID", 1);
-            Txt(oForm, "txtHPlanQty").Text = "100";
+            Pick(oForm, "txtHDeptID", lngDeptID);
+            Txt(oForm, "txtHPlanQty").Text = dPlanQty.ToString();
             Ui.Call(oForm, "bc_Click");
             return oForm;
         }
@@ -170,6 +170,28 @@
         }
 
         [Fact]
+        public void TaskOrdersKeepTheirOwnWorkshopAndQuantityWhenBrowsed()
+        {
+            SaveTaskOrder().Close();
+            Sc_ICMOBill_K3 oForm = SaveTaskOrder(2, 250);
+            Assert.Equal("单据存盘完毕!单据号:WORK000002", Ui.Told.Last());
+            DataTable t = Db.Table("select HBillNo,HDeptID,HPlanQty from Sc_ICMOBill_K3Main order by HBillNo", k3: true);
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(new object[] { "WORK000001", 1L, 100m }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "WORK000002", 2L, 250m }, t.Rows[1].ItemArray);
+            // Browsing back and forth must replace the workshop and quantity along with the number.
+            // The quantity is compared as a decimal, so trailing zeros in the box do not matter.
+            Ui.Call(oForm, "syz_Click");
+            Assert.Equal("WORK000001", Txt(oForm, "txtHBillNo").Text);
+            Assert.Equal("一Department", Txt(oForm, "txtHDeptID").Text);
+            Assert.Equal(100m, Convert.ToDecimal(Txt(oForm, "txtHPlanQty").Text));
+            Ui.Call(oForm, "mz_Click");
+            Assert.Equal("WORK000002", Txt(oForm, "txtHBillNo").Text);
+            Assert.Equal("二Department", Txt(oForm, "txtHDeptID").Text);
+            Assert.Equal(250m, Convert.ToDecimal(Txt(oForm, "txtHPlanQty").Text));
+        }
+
+        [Fact]
         public void RepairOrderTakesAComplaintLineWithItsBomAndCostObject()
         {
             Db.Exec("insert into Crm_CusAppealDisposeBillMain (HInterID,HBillNo,HCusID) values (3,'TS-3',0)");
@@ -198,7 +220,9 @@
         [Fact]
         public void ListQueriesOpensChecksAndPushesTheProcessPlan()
         {
-            SaveTaskOrder().Close();
+            // Not the usual workshop and quantity, so the plan line below can only get them from
+            // this order.
+            SaveTaskOrder(2, 250).Close();
             // Grants the check, edit and delete rights, so the list's actions reach their own
             // checks instead of stopping on rights.
             foreach (string sRight in new[] { "Check", "Edit", "Delete" })
@@ -243,8 +267,8 @@
             Assert.Equal("WORK000001", Db.Scalar("select HICMOBillNo from Sc_ProcessPlanMain"));
             DataTable t = Db.Table("select HProcNo,HProcID,HICMOBillNo,HPlanQty,HDeptID from Sc_ProcessPlanSub order by HEntryID");
             // Step 10 with process 7 comes first even though it was entry 2 in the routing.
-            // Quantity 100 and workshop 1 are copied from the task order.
-            Assert.Equal(new object[] { 10L, 7L, "WORK000001", 100m, 1L }, t.Rows[0].ItemArray);
+            // Quantity 250 and workshop 2 are copied from the task order.
+            Assert.Equal(new object[] { 10L, 7L, "WORK000001", 250m, 2L }, t.Rows[0].ItemArray);
             Assert.Equal(20L, t.Rows[1]["HProcNo"]);
             Ui.Call(oList, "timer1_Tick");
             // After pushing, the list row shows the number of the process plan it produced.
